Disconnect always gives up on the host's reply after a hard-wired two seconds and then reports Timeout. A host that is slow to close a session, for example on a loaded machine or a remote connection, is reported as timed out even though it would have answered. The creator of the proxy cannot choose a longer wait, a shorter one, or no local limit. The wait should be configurable: when the proxy is created and later on, as a positive number of milliseconds or "infinite". Bad values should be rejected at once. Existing callers that pass nothing must keep today's two-second behaviour.

Today Disconnect starts the channel's Disconnect call, then awaits Task.WhenAny over that task and Task.Delay(DISCONNECT_TIMEOUT), where the constant is 2000. If the request finished first, it returns task.Result. Otherwise it returns TerminalResultCode.Timeout and leaves the request running. Nothing the proxy's creator passes in can affect that number. The constant is private to the class, and the constructor only takes the service address and the callback. This is the only operation in the class with a local limit. Every other call relies on the request timeout that Initialize sets on the named-pipe client, so Disconnect is where a fixed choice is baked in.

The need comes from what Disconnect means for the terminal host. Closing a session may involve the remote side, and how long that takes depends on the connection, not on the proxy. Take a host that replies with Success after about three seconds. Under the present lines Disconnect returns Timeout at two seconds and the reply is discarded. If the creator could say 5000, the same reply would come back as Success. The opposite case also matters. A caller tearing down many sessions might prefer to stop waiting sooner.

I keep DISCONNECT_TIMEOUT as the default and widen it from private to internal, so code in the assembly can refer to it when it wants the standard value. Its comment now says it is the default. A new field, _disconnectTimeout, holds the value actually used and starts at the constant. The constructor gains a trailing optional parameter, disconnectTimeout, defaulting to DISCONNECT_TIMEOUT. TerminalConnection builds both proxies with just an endpoint name and itself as callback, so those calls still compile and still get two seconds. I add no new constructor overload. The optional parameter is enough and keeps a single construction path through Initialize.

I also add an internal DisconnectTimeout property with a getter and a validating setter. The owning connection may want to change the wait for a session that is already up, and rebuilding the proxy for that would mean a new client and a new callback registration. A property on the existing object is the natural fit.

For accepted values I use Timeout.Infinite (-1) for "no local limit" because Task.Delay already understands it, plus any positive number of milliseconds. Zero is rejected, because Task.Delay(0) completes immediately and Disconnect would almost always report Timeout. So would anything below -1. Without validation such values would show up in a bad way. Task.Delay throws ArgumentOutOfRangeException for anything below -1. Inside Disconnect that exception would land in the catch, go through LogAndDisconnect, and tell the callback the host connection was lost. That is wrong for what is really a configuration mistake. A small private static helper, ValidateDisconnectTimeout, throws ArgumentOutOfRangeException with the parameter name and the offending value. Both the constructor and the setter call it.

In the constructor the check runs first, before any field is assigned and before Initialize builds the client, so an invalid value never leaves a half-built proxy with a live channel. I assign _disconnectTimeout ahead of the other two fields. That way the existing comment about the two fields Initialize reads still describes exactly those two.

Inside Disconnect I read _disconnectTimeout into a local once, before starting the request. A setter call that races with an in-flight Disconnect then cannot change the wait halfway. An int write is atomic, so the worst a concurrent change does is apply to the next call. For Timeout.Infinite I simply await the channel task instead of racing it against a delay that never finishes. With WhenAny and task.Result, a faulted request surfaces as an AggregateException, and its message is the generic wrapper text. Awaiting directly rethrows the original exception, so LogAndDisconnect traces the real cause. In this mode the wait is probably still bounded by the client's request timeout from ServiceConfig, but that is the transport's limit, not one the proxy adds.

For finite values the structure stays as it is: WhenAny over the request and Task.Delay(timeout), then the IsCompleted check returning task.Result or Timeout. The fault-on-Result path still goes through the catch to UiPathTeminalHostIOError. The comment that said the await lasts at most DISCONNECT_TIMEOUT would become false, so it now refers to the configured timeout. The file's header comment says Disconnect gives up after a fixed wait. That is no longer true either, so it changes to describe a configurable wait that can also be infinite.

I considered passing the caller's cancellationToken into Task.Delay, or cancelling the abandoned request when the delay wins. Both change behaviour the task does not ask for. Cancelling the delay would make Disconnect report Timeout as soon as the token is cancelled, because Task.WhenAny completes rather than throws when the delay task is cancelled. I leave the token handling exactly as it is. Ping, Shutdown and the other operations are untouched, and so are all failure values and the callback contract.

Some edge cases need checking. With the default, a reply at 1500 ms returns the host's code and a reply at 2500 ms gives Timeout, as today. With disconnectTimeout 5000, the 2500 ms reply now returns the host's code. With Timeout.Infinite, a host that faults the call makes Disconnect return UiPathTeminalHostIOError and send Disconnected to the callback, as before, just with a clearer trace message. Passing 0 or -5 to the constructor throws ArgumentOutOfRangeException naming disconnectTimeout. Setting the property to 0 throws naming value and leaves the previous timeout in place, because validation happens before the assignment.

Nothing else in the file needs to change. The setting lives only in this proxy and is not sent over the pipe, so the protocol with the host stays the same. TerminalConnection can keep its current calls. Exposing the option to end users would be a separate step there, and it still has to be checked whether that class wants it.

A test should pin down several behaviours. A proxy built with no timeout argument reports DisconnectTimeout as 2000. A fake channel whose Disconnect completes after a delay longer than a configured timeout yields Timeout, and one that completes within it yields its own result code. Timeout.Infinite waits for a slow reply. Zero and values below -1 are rejected by both the constructor and the setter, and a rejected set keeps the old value.

@@ -5,8 +5,9 @@
  * channel method. When a call throws, LogAndDisconnect traces the error and tells the callback the
  * connection is gone, and the method returns a failure value that suits its type: the host I/O
  * error code, false, black, an error ScreenData, or JSON of a TextWithResultCode with empty text.
- * Disconnect also gives up after a fixed wait, and Shutdown ignores failures and then clears the
- * proxy's references.
+ * Disconnect also gives up after a configurable wait (two seconds unless the creator chooses another
+ * value, or no local limit at all), and Shutdown ignores failures and then clears the proxy's
+ * references.
  */
 using System;
 using System.Diagnostics;
@@ -27,28 +28,38 @@
         : ITerminalService
     {
         /// <summary>
+        /// Default time in milliseconds that Disconnect waits for the host's reply before it
+        /// reports Timeout, used when the creator of the proxy does not choose another value.
+        /// </summary>
+        internal const int DISCONNECT_TIMEOUT = 2000;
+
+        /// <summary>
+        /// The named-pipe address used to build the channel; Release sets it to null.
+        /// </summary>
+        protected string _serviceAddress = string.Empty;
+        /// <summary>
+        /// The IPC client proxy; all operations go through it, and Release sets it to null.
+        /// </summary>
+        protected ITerminalService _channel;
+        /// <summary>
+        /// Receives callbacks from the host and the Disconnected notice sent by LogAndDisconnect.
+        /// </summary>
+        protected ITerminalCallback _callbackImpl;
+        /// <summary>
         /// Time in milliseconds that Disconnect waits for the host's reply before it reports
-        /// Timeout.
-        /// </summary>
-        const int DISCONNECT_TIMEOUT = 2000;
-
-        /// <summary>
-        /// The named-pipe address used to build the channel; Release sets it to null.
-        /// </summary>
-        protected string _serviceAddress = string.Empty;
-        /// <summary>
-        /// The IPC client proxy; all operations go through it, and Release sets it to null.
-        /// </summary>
-        protected ITerminalService _channel;
-        /// <summary>
-        /// Receives callbacks from the host and the Disconnected notice sent by LogAndDisconnect.
-        /// </summary>
-        protected ITerminalCallback _callbackImpl;
+        /// Timeout, or Timeout.Infinite to await the reply without a local limit.
+        /// </summary>
+        protected int _disconnectTimeout = DISCONNECT_TIMEOUT;
 
         internal TerminalServiceProxy(
             string serviceAddress,
-            ITerminalCallback callbackImpl)
-        {
+            ITerminalCallback callbackImpl,
+            int disconnectTimeout = DISCONNECT_TIMEOUT)
+        {
+            // Checked before anything else, so an invalid value fails before the client is built.
+            ValidateDisconnectTimeout(disconnectTimeout, nameof(disconnectTimeout));
+
+            _disconnectTimeout = disconnectTimeout;
             _serviceAddress = serviceAddress;
             _callbackImpl = callbackImpl;
 
@@ -81,6 +92,21 @@
             _serviceAddress = null;
         }        
 
+        /// <summary>
+        /// Time in milliseconds that Disconnect waits for the host's reply before it reports
+        /// Timeout. Accepts a positive value or Timeout.Infinite; a new value applies from the
+        /// next Disconnect call on.
+        /// </summary>
+        internal int DisconnectTimeout
+        {
+            get => _disconnectTimeout;
+            set
+            {
+                ValidateDisconnectTimeout(value, nameof(value));
+                _disconnectTimeout = value;
+            }
+        }
+
         public async Task<bool> Ping(CancellationToken cancellationToken = default)
         {
             try
@@ -113,11 +139,19 @@
         {
             try
             {
+                // Read once, so a concurrent change of DisconnectTimeout only affects later calls.
+                var timeout = _disconnectTimeout;
                 var task = _channel.Disconnect(options, cancellationToken);
+
+                // Without a local limit the reply is awaited directly, so a failed call reaches
+                // the catch below with its original exception.
+                if (timeout == Timeout.Infinite)
+                    return await task.ConfigureAwait(false);
+
                 // Task.WhenAny finishes on whichever task ends first, so this await lasts at most
-                // DISCONNECT_TIMEOUT; the disconnect request itself keeps running if the delay
-                // wins.
-                await Task.WhenAny(task, Task.Delay(DISCONNECT_TIMEOUT)).ConfigureAwait(false);
+                // the configured timeout; the disconnect request itself keeps running if the
+                // delay wins.
+                await Task.WhenAny(task, Task.Delay(timeout)).ConfigureAwait(false);
 
                 // If the call completed but faulted, reading Result throws, and the catch below
                 // turns that into the I/O error code.
@@ -342,6 +376,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a disconnect timeout is neither positive nor Timeout.Infinite, so a bad
+        /// value fails where it is set instead of inside Disconnect.
+        /// </summary>
+        private static void ValidateDisconnectTimeout(int timeout, string paramName)
+        {
+            if (timeout <= 0 && timeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    timeout,
+                    "The disconnect timeout must be a positive number of milliseconds or Timeout.Infinite.");
+            }
+        }
+
         private static IServiceProvider ConfigureServices()
         {
             // The trace-source logger uses a switch set to "All", so every log level reaches
